Converting a map box to a SQL Server geography only suits narrow boxes. The north and south sides come out as single shortest arcs, so on a wide box they bow away from their latitude, and on a box more than 180 degrees wide they run round the other side of the globe. Spatial queries then match the wrong area. Callers should be able to ask for sides that keep to their latitude, choosing a longitude spacing from 0.1 to 90 degrees, with other values refused. Boxes crossing the antimeridian must work too. The existing conversion must return what it does today.

ToSqlGeography walks the corners of the box and hands SqlGeographyBuilder one AddLine per side. In SRID 4326 the geography type joins two points by the shortest arc on the globe, not by a line of constant latitude. The west and east sides lie on meridians, which are such arcs already, so they are right for any box less than 180 degrees tall. The north and south sides lie on parallels, and away from the equator a parallel is not the shortest arc.

The error is easy to size. Take UpperLeft at X -30, Y 50 and LowerRight at X 30, Y 40. The north side is one arc from (50, 30) to (50, -30), and at longitude 0 it reaches a latitude of about 54. The south side rises to about 44 at the same longitude. A point at latitude 42, longitude 0 is inside the box as anyone would draw it, yet falls outside the polygon, while one at latitude 53 falls inside.

Past 180 degrees of width it stops being a matter of accuracy. With UpperLeft at X -100, Y 50 and LowerRight at X 100, Y -50, the south side goes from (-50, -100) to (-50, 100). The shortest way between those is the 160 degrees across the antimeridian, not the 200 degrees through longitude 0. The north side does the same, so the polygon takes in both poles, which a box between latitudes 50 and -50 should not contain.

The cure is to put extra points on the two parallels so that each arc is short. With a spacing of 50 degrees the second box gets a south side through longitudes -100, -50, 0, 50 and 100 at latitude -50, and a north side back through 100, 50, 0, -50 and -100 at latitude 50. Every arc now runs the intended way. For the first box a spacing of 10 cuts each side into six pieces, and the greatest bow at latitude 50 drops to roughly a tenth of a degree.

I don't want to do this silently for everyone. More points make a larger geography, and results from the present five-point ring may be compared with or stored beside others elsewhere, which I would have to check before changing it. So the parameterless ToSqlGeography keeps its ring, and an overload takes the largest longitude step the caller will accept. An overload rather than an optional parameter leaves the existing signature alone. The map settings only build the viewport, empty or from the contract, and read WcfObject from it, so nothing there is touched.

Both forms should share one builder routine, so that ring order and SRID cannot drift apart. The parameterless form passes double.PositiveInfinity as the step: any finite width divided by that is zero, the loop for intermediate points never runs, and only the corner is added. That gives the same AddLine calls in the same order as today, without a separate branch.

The direction of travel needs care when a box crosses the antimeridian. With UpperLeft.X at 170 and LowerRight.X at -170, the plain difference is -340, and interpolating over that would go the long way round. Adding 360 when the difference is negative gives the true eastward width of 20. With a step of 5 the south side then passes 175, 180 and -175 before -170, once longitudes beyond 180 are wrapped back. The north side uses the same width negated and wraps at -180 in the same manner. The last point of each side is always the corner's own value, never an interpolated one, so the ring closes exactly.

The step needs limits. Zero, negative or NaN spacing makes no sense, and a minute one would create an absurd number of points or overflow the segment count. A step near 180 would bring back the ambiguity about which way an arc runs. I settle on 0.1 to 90 inclusive and throw ArgumentOutOfRangeException otherwise, writing the test as a negated range so NaN is refused as well. At 0.1 a box spanning the full 360 degrees needs 3600 pieces per side, which is still bounded.

Two inputs stay as they are. A box of zero width gets no intermediate points and is as degenerate as it is now. A side lying exactly on a pole gets several points that are all the same place; the builder probably accepts them, since the two corners there already coincide, but that is worth checking.

Tests should pin the parameterless ring for WorldArea at its five known points, then the 200 degree box with a step of 50, checking point order and that latitude 80, longitude 0 is outside. The 170 to -170 box should check the wrapped longitudes on both sides. A step larger than the box width should give the same ring as the parameterless form, and 0, 91 and NaN should all be refused.

@@ -1,6 +1,7 @@
 /*
  * An axis-aligned geographic box given by its upper-left and lower-right Positions. It converts to
- * and from the contract Rectangle and to a SQL Server SqlGeography polygon in SRID 4326. Both
+ * and from the contract Rectangle and to a SQL Server SqlGeography polygon in SRID 4326, whose
+ * north and south sides can be made to follow their parallels. Both
  * constructors register the copy map and the property definitions, then build the corners as
  * Positions; WorldArea supplies a ready-made near-global box.
  */
@@ -21,6 +22,13 @@
         ///  https://epsg.io/4326
         /// </summary>
         private const int OPEN_STREET_MAP_GEOGRAPHIC_COORDINATE_SYSTEM_EPSG_4326 = 4326;
+
+        /// <summary>
+        /// Limits, in degrees, for the longitude step of ToSqlGeography. The lower one bounds the
+        /// number of points; the upper one keeps each arc well short of half the globe.
+        /// </summary>
+        private const double MIN_LONGITUDE_STEP = 0.1;
+        private const double MAX_LONGITUDE_STEP = 90;
 
         /// <summary>
         /// Each read returns a new instance, so callers may change it freely. Each edge is pulled
@@ -90,9 +98,27 @@
         /// lower-right, upper-right and back to upper-left, passing latitude (Y) before longitude
         /// (X). For WorldArea the points are (89,-179), (-89,-179), (-89,179), (89,179) and
         /// (89,-179). Walked this way the interior lies to the left, which SqlGeography reads as
-        /// the box itself; this holds only while UpperLeft is north-west of LowerRight.
+        /// the box itself; this holds only while UpperLeft is north-west of LowerRight. Each side
+        /// is a single shortest arc, so the north and south sides of a wide box leave their
+        /// parallels, and beyond 180 degrees of width they run round the other side of the globe.
         /// </summary>
-        public SqlGeography ToSqlGeography()
+        public SqlGeography ToSqlGeography() => BuildSqlGeography(double.PositiveInfinity);
+
+        /// <summary>
+        /// Builds the same ring with extra points on the north and south sides, at most
+        /// maxLongitudeStep degrees apart, so that they keep close to their parallels at any
+        /// width. The step must be from 0.1 to 90.
+        /// </summary>
+        public SqlGeography ToSqlGeography(double maxLongitudeStep)
+        {
+            // Negated so that NaN is refused too.
+            if (!(maxLongitudeStep >= MIN_LONGITUDE_STEP && maxLongitudeStep <= MAX_LONGITUDE_STEP))
+                throw new ArgumentOutOfRangeException(nameof(maxLongitudeStep));
+
+            return BuildSqlGeography(maxLongitudeStep);
+        }
+
+        private SqlGeography BuildSqlGeography(double maxLongitudeStep)
         {
             var sqlGeographyBuilder = new SqlGeographyBuilder();
             // The builder needs the SRID set before BeginGeography is called.
@@ -100,12 +126,41 @@
             sqlGeographyBuilder.BeginGeography(Microsoft.SqlServer.Types.OpenGisGeographyType.Polygon);
             sqlGeographyBuilder.BeginFigure(UpperLeft.Y, UpperLeft.X);
             sqlGeographyBuilder.AddLine(LowerRight.Y, UpperLeft.X);
-            sqlGeographyBuilder.AddLine(LowerRight.Y, LowerRight.X);
+
+            // A negative difference means that the box crosses the antimeridian.
+            double longitudeSpan = LowerRight.X - UpperLeft.X;
+            if (longitudeSpan < 0)
+                longitudeSpan += 360;
+
+            AddParallel(sqlGeographyBuilder, LowerRight.Y, UpperLeft.X, LowerRight.X, longitudeSpan, maxLongitudeStep);
             sqlGeographyBuilder.AddLine(UpperLeft.Y, LowerRight.X);
-            sqlGeographyBuilder.AddLine(UpperLeft.Y, UpperLeft.X);
+            AddParallel(sqlGeographyBuilder, UpperLeft.Y, LowerRight.X, UpperLeft.X, -longitudeSpan, maxLongitudeStep);
             sqlGeographyBuilder.EndFigure();
             sqlGeographyBuilder.EndGeography();
             return sqlGeographyBuilder.ConstructedGeography;
+        }
+
+        /// <summary>
+        /// Adds the side from one longitude to another along a latitude. The span is signed,
+        /// positive to the east. An infinite step adds the end point only.
+        /// </summary>
+        private static void AddParallel(SqlGeographyBuilder sqlGeographyBuilder, double latitude,
+            double fromLongitude, double toLongitude, double longitudeSpan, double maxLongitudeStep)
+        {
+            var segments = (int)Math.Ceiling(Math.Abs(longitudeSpan) / maxLongitudeStep);
+            for (var i = 1; i < segments; i++)
+            {
+                var longitude = fromLongitude + longitudeSpan * i / segments;
+                if (longitude > 180)
+                    longitude -= 360;
+                else if (longitude < -180)
+                    longitude += 360;
+
+                sqlGeographyBuilder.AddLine(latitude, longitude);
+            }
+
+            // The exact corner, so that rounding cannot leave the ring open.
+            sqlGeographyBuilder.AddLine(latitude, toLongitude);
         }
 
         public GisMapSharedData.DataContracts.Rectangle WcfObject
